Closing a loan and recording an adjustment both do more database work than they need. Each reads every contract of the header just to learn which is the latest, and the close also saves its changes once for every open schedule row it retires. The cost grows with extended loans and long schedules, all while a transaction is held open.

Please make both operations cheap on such loans. Results, statuses, rollback and the failure for a header without contracts must stay as they are. If several contracts share the latest date, the highest contract id should count.

Two pieces of work here scale with the size of the loan when they don't have to. Both SetClosePayment and SetLoanAmount fetch all BillContract rows of the header, ordered by ContractDate, into a list, and then use only the BillContractID of the last element. The close also walks the open schedule rows of that contract, sets each Status to "1", and calls SubmitChanges inside the loop. All of it runs inside the ambient transaction, so the extra time is also time in which the earlier header UPDATE probably keeps its lock.

The contract lookup is pure waste in proportion to history. Suppose a header has contracts 11, 12 and 13, dated January, February and March. Today three full rows cross the wire, become entities and get tracked by the context, and the index Count - 1 picks the third, giving 13. If the database sorts by date descending and returns one id, the answer is still 13, but only a single integer is read. With twenty contracts the present lines read twenty rows and the new query still reads one value.

The loop is the more interesting half. SubmitChanges in this kind of data context looks through the tracked objects for changes every time it is called, so calling it per row makes the checking grow roughly with the square of the row count. With 24 open rows, the present lines submit 24 times; marking all rows first and submitting once brings that to 1. I still expect one UPDATE statement per row, so I don't claim the statements themselves disappear, only the repeated scans and submit overhead around them.

A single set-based UPDATE through ExecuteCommand would remove the per-row statements too, and the header is already updated that way. I decide against it: it needs the schedule table's real name and column mapping written out by hand, and it leaves the loaded PaymentSchedule objects with the old Status in memory. The loop has to visit the rows anyway to choose the reference schedule. One submit directly after the loop gets most of the benefit and keeps change tracking in charge.

Where that submit goes matters. I could let the status changes ride along with a later SubmitChanges, but anything the close posts in between would then run before the statuses are written, and code using another context might probably read the schedules. So I put it right after the loop, inside the same if block. The rows are still written before the GraphicPayment is even built, and a contract with no open rows still causes no submit at this point. A failure still throws inside the scope, so the whole close rolls back as before.

The lookup needs care at its edges. With no contracts, the present code indexes an empty list at -1 and throws ArgumentOutOfRangeException. Calling First would turn that into InvalidOperationException, which SetLoanAmount already produces when no schedule falls on billDate, and an existing test expects it for exactly that case. Taking one element into a list and indexing at 0 keeps the two failures distinct. For contracts sharing a ContractDate, the present ordering leaves the choice to the database; reversing the sort could silently flip it, so I add BillContractID descending as a second key. Contracts 12 and 13 on the same day then always give 13, which is probably what the ascending read usually ended on.

Both methods need precisely the same query, tie rule and failure, so one private helper serves them rather than two copies that can drift. It takes the caller's context, so it stays on the same connection and in the same transaction. In SetLoanAmount the transaction id is still obtained before the lookup, so that order does not move. The contract entities are no longer tracked by the context, which also leaves less for each later submit to examine.

Tests should pin a header with several contracts inserted out of date order, checking that the close retires only the latest contract's rows and that all of them become "1". A tie on ContractDate should resolve to the higher id in both methods, and a header without contracts should still throw ArgumentOutOfRangeException. The existing calls to SetClosePayment and SetLoanAmount keep their signatures and should pass untouched. If someone wants to guard the saving itself, counting the commands and rows read for a long schedule is sturdier than measuring time.

@@ -61,12 +61,9 @@
                     context.SubmitChanges();
 
                     // BillContract En son id
-                    List<BillContract> billContract = context.BillContracts.Where(u => u.BillHdrID == billHdrId).OrderBy(u => u.ContractDate).ToList();
-                    // Contracts are ordered by ContractDate, so the last element is the latest
-                    // contract. A header with no contract makes this index throw, which aborts the
-                    // whole close.
-                    BillContract lastBillContract = billContract[billContract.Count - 1];
-                    int lastContractID = lastBillContract.BillContractID;
+                    // A header with no contract makes this call throw, which aborts the whole
+                    // close.
+                    int lastContractID = ReadLatestContractId(context, billHdrId);
 
                     // Bill PaymentSchedule 
                     PaymentSchedule pPaymentSchedule = new PaymentSchedule();
@@ -97,10 +94,11 @@
                             // it was chosen, so after a close no "N" rows remain for that
                             // contract.
                             lBill.Status = "1";
-                            // Each status change is submitted as the loop goes, still inside the
-                            // ambient transaction.
-                            context.SubmitChanges();
                         }
+                        // All status changes are submitted together, still inside the ambient
+                        // transaction and before the payment rows that follow. Submitting per row
+                        // would make the context check every tracked object again each time.
+                        context.SubmitChanges();
                     }
 
                     GraphicPayment graphicPayment = new GraphicPayment();
@@ -284,13 +282,10 @@
                 // For example, giveAmount 1000 and morePaymentAmount 200 give lossAmount 800.
                 decimal lossAmount = (giveAmount - morePaymentAmount);
 
-                int lastContractID = 0;
                 int tranId = GetNextTranId(context);
 
                 // BillContract En son id
-                List<BillContract> billContract = context.BillContracts.Where(u => u.BillHdrID == billHdrId).OrderBy(u => u.ContractDate).ToList();
-                BillContract lastBillContract = billContract[billContract.Count - 1];
-                lastContractID = lastBillContract.BillContractID;
+                int lastContractID = ReadLatestContractId(context, billHdrId);
 
                 // First throws when no schedule row of the latest contract falls exactly on
                 // billDate. Status is not filtered, so a row already marked "1" can still match.
@@ -376,6 +371,27 @@
 
                 scope.Complete();
             }
+        }
+
+        /// <summary>
+        /// Reads the id of the header's latest contract by ContractDate. When several contracts
+        /// share that date, the highest BillContractID is taken. Only the one id is fetched, not
+        /// the contract rows.
+        /// </summary>
+        private static int ReadLatestContractId(AxiomDataContext context, int billHdrId)
+        {
+            // Take(1) leaves the sorting and the cut to the database. The result is indexed rather
+            // than read with First, so a header without a contract fails with
+            // ArgumentOutOfRangeException.
+            List<int> contractIds = context.BillContracts
+                .Where(u => u.BillHdrID == billHdrId)
+                .OrderByDescending(u => u.ContractDate)
+                .ThenByDescending(u => u.BillContractID)
+                .Select(u => u.BillContractID)
+                .Take(1)
+                .ToList();
+
+            return contractIds[0];
         }
 
         /// <summary>
